A level's pieces are kept twice: as raw strings in PiecesRawDefinition and as parsed descriptions in PiecesDefinitions. Today a code can only be produced from a live PieceObject, and nothing changes a single cell. A tool that adjusts a level in memory has to rewrite the string, work out the code itself, and re-parse the whole grid. Otherwise the two arrays drift apart. I want a way to turn a piece description back into its code, and a way to read or change one cell by column and row that keeps both arrays in step.

The class holds each grid cell in two parallel forms. PiecesRawDefinition is the string that came from the level file: "x", "-1" or an integer piece code. PiecesDefinitions is the array of PieceDef built from it by ParseRawDefinitions, one entry per raw string. GetDefinitionFromRaw decodes a string into a PieceDef. GetRawDefinitionFromInfo encodes in the other direction, but it only takes a PieceObject. It reads PieceType, isBomb, isLineRemover, direction and isColorRemover straight off the live piece. The level saver uses it on the piece in each cell.

There is no inverse of GetDefinitionFromRaw that starts from a PieceDef. There is also no way to touch one cell. Anything that wants to change one cell of a loaded level has to work out the row-by-row index itself. It then has to rebuild the code with the same offsets (6, 12, 18, 24) that GetRawDefinitionFromInfo uses, and either call ParseRawDefinitions again for the whole grid or write both arrays by hand. That copies the encoding rules into a second place, and they can drift. The loader reads PiecesDefinitions by index (for example its IsColourRemover check), so a stale parsed entry would show up as the wrong piece.

I want the encoding logic in one place. I am moving the body of GetRawDefinitionFromInfo into a private static EncodeRawDefinition. It takes the five values as parameters: color, bomb flag, line remover flag, direction and colour remover flag. GetRawDefinitionFromInfo then passes the PieceObject's fields, and a new GetRawDefinitionFromDef passes PieceColor, IsBomb, IsLineRemover, RemoverDirection and IsColourRemover. The if/else chain stays exactly as it is, so the bomb-first priority and the fixed 24 for colour removers hold for both callers. The saver still calls GetRawDefinitionFromInfo with a PieceObject and gets an int back, so it sees no difference.

I considered building a PieceDef from the PieceObject and encoding only PieceDefs. That would create a throwaway object on every save and change how the saver's path works. Plain parameters are cheaper, and they leave GetRawDefinitionFromInfo with the same inputs and outputs.

For cell access I am adding GetCellIndex(x, y), which returns x + y * GridWidth. This is the row-by-row rule that the ToString comment already describes (column 2, row 3 at width 8 is 26). ToString computes that expression in three loops, so I am routing those through the helper too. Then there is one definition of the layout that both printing and cell access rely on, and the printed output does not change. GetPieceDefinition(x, y) returns the parsed entry at that index.

Writing a cell has two parts. SetPieceRawDefinition(x, y, raw) stores the string and, when PiecesDefinitions exists, stores GetDefinitionFromRaw(raw) at the same index. That way "x" gives null there just as a full parse would. If PiecesDefinitions is still null, only the raw string is written, and a later ParseRawDefinitions picks it up. I prefer this to throwing, because the class explicitly allows filling raw strings before parsing. SetPieceDefinition(x, y, def) encodes the PieceDef and passes the number's string to the raw setter.

The parsed entry written by SetPieceDefinition comes from parsing that string again, not from the caller's object. That is deliberate. The code cannot express every PieceDef. A def with both IsBomb and IsLineRemover set and color 1 encodes as 1 + 6 = 7, and 7 decodes to a plain bomb of color 1. A colour remover of color 3 encodes as 24 and comes back as color 0. Storing the decoded form keeps PiecesDefinitions exactly what ParseRawDefinitions would produce from the raw array, and that is the invariant I care about. It also means the caller's object is never aliased into the level.

Round trips, with values. Under the present lines, "20" parses to a vertical line remover of color 2, but there is no way to get 20 back from that PieceDef. Under the new lines GetRawDefinitionFromDef gives 2 + 18 = 20. "14" gives a horizontal remover of color 2, and 2 + 12 = 14. "8" gives a bomb of color 2, and 2 + 6 = 8. "24" gives a colour remover of color 0, which encodes as 24. "-1" gives color -1 with no flags, and encoding leaves -1 untouched. Every code from -1 to 24 therefore survives decode then encode. Above 24 it does not: 25 decodes to a vertical remover of color 1 and encodes as 19. I am keeping the doc comment on GetDefinitionFromRaw to the range where the round trip actually holds.

Direction is one more asymmetry. The encoder adds 18 for any direction other than Horizontal, including None, and the decoder maps 18 and above, other than 24, to Vertical. So a PieceDef marked as a line remover with RemoverDirection None and color 0 stores 18 and reads back as Vertical. I mention this in the comment so nobody expects None to survive. The decoder also sets RemoverDirection to None on pieces that are not line removers, and the encoder ignores direction for those, so ordinary pieces are unaffected.

The string for a code comes from int.ToString(), and GetDefinitionFromRaw reads it with int.TryParse. Both use the current culture for the negative sign, so "-1" written on a machine is read back the same way on that machine. Nothing here changes the level file format. The saver writes its codes as it did before, and the new setters only touch the in-memory arrays.

Passing a null PieceDef to SetPieceDefinition would fail inside the encoder. I am not adding a special case, because there is no single obvious code for "no piece": "x" and "-1" print differently in ToString and probably mean different things. Callers that want either marker can pass the string to SetPieceRawDefinition, which handles both correctly. Out-of-range coordinates fail on the array index only when the computed index falls outside the array, just as direct indexing does today.

Tests should pin down several things. Every code from -1 to 24 survives GetDefinitionFromRaw followed by GetRawDefinitionFromDef. GetRawDefinitionFromInfo still returns 14 for a type 2 horizontal remover and 24 for any colour remover. After SetPieceDefinition on a parsed level, both arrays at GetCellIndex(x, y) match what ParseRawDefinitions would build from the raw array. SetPieceRawDefinition with "x" leaves a null parsed entry. Before ParseRawDefinitions has run, only the raw string changes. ToString output for a known level should be identical before and after the index refactor.

@@ -3,6 +3,8 @@
  * description. ParseRawDefinitions must run after PiecesRawDefinition is filled to build
  * PiecesDefinitions, and GetRawDefinitionFromInfo produces the same code from a live piece.
  * ToString prints each grid top row first, with columns from right to left.
+ * GetRawDefinitionFromDef gives the code for a piece description, and SetPieceDefinition or
+ * SetPieceRawDefinition change one cell while keeping both piece arrays in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +74,7 @@
 			{
 				// Cells are stored row by row, so with width 8 the cell at column 2, row 3 is
 				// index 2 + 3 * 8 = 26.
-				int index = j + i * this.GridWidth;
+				int index = GetCellIndex(j, i);
 				string val = this.PiecesRawDefinition[index];
 				
 				// Only "x" and "-1" get their own markers; every other string, piece codes
@@ -103,7 +105,7 @@
 			{
 				for (int j = this.GridWidth - 1; j >= 0; j--)
 				{
-					int index = j + i * this.GridWidth;
+					int index = GetCellIndex(j, i);
 					
 					sb.Append(this.PieceHazardData[index] + ", ");
 				}
@@ -118,7 +120,7 @@
 		{
 			for (int j = this.GridWidth - 1; j >= 0; j--)
 			{
-				int index = j + i * this.GridWidth;
+				int index = GetCellIndex(j, i);
 				
 				sb.Append(this.HazardData[index] + ", ");
 			}
@@ -142,6 +144,45 @@
 		   
 	}
 	
+	
+	/// <summary>
+	/// Index of the cell at column x, row y in the grid arrays, which are stored row by row.
+	/// </summary>
+	public int GetCellIndex (int x, int y)
+	{
+		return x + y * this.GridWidth;
+	}
+	
+	public PieceDef GetPieceDefinition (int x, int y)
+	{
+		return this.PiecesDefinitions[GetCellIndex(x, y)];
+	}
+	
+	/// <summary>
+	/// Writes a raw string such as "x", "-1" or a piece code into one cell and refreshes that
+	/// cell's entry in PiecesDefinitions, so the two arrays stay in step without a full
+	/// ParseRawDefinitions. If PiecesDefinitions has not been built yet only the raw string is set.
+	/// </summary>
+	public void SetPieceRawDefinition (int x, int y, string raw)
+	{
+		int index = GetCellIndex(x, y);
+		
+		this.PiecesRawDefinition[index] = raw;
+		
+		if (this.PiecesDefinitions != null)
+		{
+			this.PiecesDefinitions[index] = GetDefinitionFromRaw(raw);
+		}
+	}
+	
+	/// <summary>
+	/// Stores a piece description in one cell as its code. The stored description is parsed back
+	/// from that code, so flag combinations the code cannot express come out normalised.
+	/// </summary>
+	public void SetPieceDefinition (int x, int y, PieceDef def)
+	{
+		SetPieceRawDefinition(x, y, GetRawDefinitionFromDef(def).ToString());
+	}
 	
 	/// <summary>
 	/// Code is the color plus 6 for a bomb, 12 for a horizontal line remover or 18 for any other
@@ -150,11 +191,23 @@
 	/// </summary>
 	public static int GetRawDefinitionFromInfo(PieceObject p)
 	{
-		PieceObject.ePieceType pType = p.PieceType;
-		bool isBomb = p.isBomb;
-		bool isLineRemover = p.isLineRemover;
-		PieceObject.eLineRemoverDirection dir = p.direction;
-		bool isColorRemover = p.isColorRemover;
+		return EncodeRawDefinition(p.PieceType, p.isBomb, p.isLineRemover, p.direction, p.isColorRemover);
+	}
+	
+	/// <summary>
+	/// Same code as GetRawDefinitionFromInfo, built from a piece description instead of a live
+	/// piece. A line remover with a direction other than Horizontal gets 18 and reads back as
+	/// Vertical.
+	/// </summary>
+	public static int GetRawDefinitionFromDef(PieceDef def)
+	{
+		return EncodeRawDefinition(def.PieceColor, def.IsBomb, def.IsLineRemover, def.RemoverDirection, def.IsColourRemover);
+	}
+	
+	private static int EncodeRawDefinition(PieceObject.ePieceType pType, bool isBomb, bool isLineRemover,
+		PieceObject.eLineRemoverDirection dir, bool isColorRemover)
+	{
+		// Shared by both encoders so the offsets stay the same as GetDefinitionFromRaw expects.
 		
 		int val = (int)pType;
 		
@@ -181,6 +234,10 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// Reads a piece code back into a description. For any code from -1 up to 24,
+	/// GetRawDefinitionFromDef turns the result back into the same code.
+	/// </summary>
 	public static PieceDef GetDefinitionFromRaw (string raw)
 	{
 		PieceDef def = new PieceDef ();
